When a tape-function set command is decoded, the result names the operation but drops the value being set. Anyone reading the decoded output can see that the work height, auto-down height, per-print confirmation, end beep, clearance, vacuum power or pre-printing action was changed, but not to what. Decoded set commands for these seven settings should also carry their values, under the same parameter names and in the same shape that get responses already use. Operation names and get responses must stay as they are, and a set payload of unexpected length should still yield what it yields today.

The DIRECT branch of InterpreterFlatTableUICommand handles seven set roles, and each does one thing: it calls SetOperation with a name such as SET_WORK_HEIGHT_COMMAND. The payload is ignored, apart from the vacuum role, which reads its first byte to choose between two operations. No case in that branch calls AddParams, so the decoded object says that a setting was written and leaves out the new value.

The readback and response side does much better with the same settings. For WORK_HEIGHT it reads a double word when the payload is exactly four bytes, for CONFIRM_PER_PRINT it reads a boolean when the payload is one byte, and clearance and vacuum have small layouts of their own. So the parameter names and the decoding rules for all seven settings already exist, but only get roles reach them.

I want set commands to reach the same rules. The main assumption is that a set command lays out its value the way the get response does. The present code hints at this: the vacuum set role takes its selector from offset 0, exactly where the vacuum response has its index, and the clearance response starts with a reset byte, which makes more sense as something one sends than as something one reads back. It is probably true for the plain double word and flag settings too, but it should be checked against the protocol description.

If the assumption is wrong for some setting because its length differs, the harm is small. Every read stays behind an exact length check, so a set payload of another size adds no parameter and the operation is named as it is now. The remaining risk is a payload with the same length and another meaning, and that is the case the protocol check has to rule out.

The quickest way would be to copy the length checks and AddParams calls from the response cases into the DIRECT cases. I do not want that. The clearance layout has offsets 0, 1, 5 and 6 and two accepted lengths, and keeping it in two switches invites one copy to drift. I would rather have each layout written once and used from both directions.

Another way would be to add the set roles as extra labels on the response cases, as the block already does with the older role values. That fails because the block runs only for READBACK or a type with the RESPONSE bit, and a plain DIRECT message does not enter it. Widening that condition would mix two kinds of message in one gate and make it harder to see when values are added.

So I settle on four private methods. AddDwordSetting covers the two heights, AddFlagSetting covers the three booleans, and AddClearanceSetting and AddVacuumPowerSetting each own their special layout. The first two take the parameter name as a string, so the call still spells out ParameterFlatTableEnum and ToString as the rest of the method does. I keep the length checks inside these methods, so no caller can forget one.

Take a DIRECT message with the work height role and four bytes that GetDwordParam reads as 1500. Today the object gets SET_WORK_HEIGHT_COMMAND and nothing about 1500. With the change it gets the same operation and WORK_HEIGHT with 1500, which is what a get response with those four bytes already gives. If the payload has only two bytes, both before and after it gets the operation alone.

Clearance is the richer example. Suppose the seven bytes are a zero reset byte, a double word read as 250, then 01 and 00. Today a set command yields only SET_CLEARANCE_COMMAND. Afterwards it also yields CLEARANCE_RESET 0, CLEARANCE_THRESHOLD 250, CLEARANCE_ENABLE true and CLEARANCE_KEEP_READJUST_HEIGHT false. A one-byte payload adds only CLEARANCE_RESET, as it does for a response. Both lengths start with the reset byte, so the shared method can read it once for either and then go on to the rest only for seven.

Vacuum needs one extra thought. The set path names an operation only for selectors 0 and 1, while the response path accepts any index in a two-byte payload. If I called the shared method after the selector switch, the bytes 05 01 would produce a VACUUM_POWER value with no operation beside it. I therefore call it inside the two recognised cases, so 01 01 gives SET_VACUUM_POWER_COMMAND_AUTO_CONTROL with VACUUM_POWER holding "1": true, and 05 01 still gives nothing.

The response cases should yield exactly what they do now. Their conditions move into the methods unchanged: four bytes for the heights, one for the flags, one or seven for clearance, two for vacuum. Readings such as MAX_TABLE_HEIGHT keep their own inline check, because they are not among the settings the DIRECT branch handles and have nothing to share. A message with both the DIRECT and RESPONSE bits is not decoded twice either, since the set roles and the get roles are separate labels.

I leave the REQUEST branch out of this. Some of those commands probably carry values as well, but the settings covered here have existing parameter names to reuse, and a request would likely need new names. Inventing those is a separate decision about the output and should not ride along with a gap that can be closed using names consumers already know.

For consumers, the visible difference is extra parameters beside a set operation. The model registers this interpreter in its list of command interpreters, and the family tests pair it with the matching generator, so both will see the richer object. Code that looks up the operation should be unaffected, but any test that compares the whole decoded object for a set command would need the new values in its expectation, and that should be checked. The comments that say values come only from responses have to change too.

Tests should pin each of the seven set roles with a well-formed payload, asserting both the operation and the value, and compare the value with what the matching get response gives for the same bytes. They should also cover a wrong length for a height and a flag, both clearance lengths, both vacuum selectors, and an unknown vacuum selector that must add neither operation nor value. A round trip through the generator would be the most useful check of all, because it would confirm the assumption about the shared layout.

@@ -4,7 +4,9 @@
  * Otherwise the argument is trimmed of trailing bytes that depend on the message type, and the
  * payload goes to one of two private handlers chosen by the function byte. Each handler matches
  * the type bits, role, ID and payload size, then names an operation through SetOperation and
- * attaches decoded values through AddParams, both acting on the shared JObject.
+ * attaches decoded values through AddParams, both acting on the shared JObject. Tape settings that
+ * can be both read and written are decoded by shared methods, so a set command and a get response
+ * give the same parameters.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -64,8 +66,8 @@
             if (func == (byte)UIFunctionEnum.コモン)
                 InterpreterCommonUICommand(ref json, type, role, exarg, arrivalTime, size);
 
-            // The tape function value leads to the role-based handler, which decodes operations
-            // and then response parameters from the same trimmed payload.
+            // The tape function value leads to the role-based handler, which decodes operations,
+            // the values of set commands and response parameters from the same trimmed payload.
             if (func == (byte)UIFunctionEnum.テープ)
                 InterpreterFlatTableUICommand(ref json, type, role, exarg, arrivalTime, size);
 
@@ -166,9 +168,63 @@
         }
 
         /// <summary>
+        /// Adds a tape setting held as one double word at offset 0. Any payload that is not exactly
+        /// 4 bytes long adds nothing.
+        /// </summary>
+        private void AddDwordSetting(ref JObject value, string name, byte[] argument, int size)
+        {
+            if (4 == size)
+                AddParams(ref value, name, GetDwordParam(argument, 0));
+        }
+
+        /// <summary>
+        /// Adds a tape setting held as one boolean at offset 0. Any payload that is not exactly
+        /// 1 byte long adds nothing.
+        /// </summary>
+        private void AddFlagSetting(ref JObject value, string name, byte[] argument, int size)
+        {
+            if (1 == size)
+                AddParams(ref value, name, GetBoolParam(argument, 0));
+        }
+
+        /// <summary>
+        /// Adds the clearance setting. A one-byte payload carries only the reset byte. A seven-byte
+        /// payload adds a double word at offsets 1 to 4 and booleans at offsets 5 and 6. Any other
+        /// length adds nothing.
+        /// </summary>
+        private void AddClearanceSetting(ref JObject value, byte[] argument, int size)
+        {
+            // The reset byte sits at offset 0 in both lengths.
+            if (1 == size || 7 == size)
+                AddParams(ref value, ParameterFlatTableEnum.CLEARANCE_RESET.ToString(), GetByteParam(argument, 0));
+
+            if (7 == size)
+            {
+                AddParams(ref value, ParameterFlatTableEnum.CLEARANCE_THRESHOLD.ToString(), GetDwordParam(argument, 1));
+                AddParams(ref value, ParameterFlatTableEnum.CLEARANCE_ENABLE.ToString(), GetBoolParam(argument, 5));
+                AddParams(ref value, ParameterFlatTableEnum.CLEARANCE_KEEP_READJUST_HEIGHT.ToString(), GetBoolParam(argument, 6));
+            }
+        }
+
+        /// <summary>
+        /// Adds the vacuum setting, which needs exactly two bytes: an index at offset 0 and a
+        /// boolean at offset 1. The value is keyed by the index in decimal, so index 1 with a true
+        /// byte gives {"1": true} under the vacuum parameter.
+        /// </summary>
+        private void AddVacuumPowerSetting(ref JObject value, byte[] argument, int size)
+        {
+            if (2 == size)
+            {
+                byte index = GetByteParam(argument, 0);
+                AddParams(ref value, ParameterFlatTableEnum.VACUUM_POWER.ToString(), new JObject { { index.ToString(), GetBoolParam(argument, 1) }, });
+            }
+        }
+
+        /// <summary>
         /// Decodes tape-function messages by role. One operation branch is chosen by type bits in
-        /// order: UI_REPORT, then REQUEST, then DIRECT. Only the first set bit counts. A separate
-        /// readback or response block then adds values decoded from the payload.
+        /// order: UI_REPORT, then REQUEST, then DIRECT. Only the first set bit counts. The DIRECT
+        /// branch also adds the value being set. A separate readback or response block then adds
+        /// values decoded from the payload.
         /// </summary>
         private void InterpreterFlatTableUICommand(ref JObject value, byte type, ushort role, byte[] argument, DateTimeOffset arrivalTime, int size)
         {
@@ -371,39 +427,51 @@
             {
                 switch (role)
                 {
+                    // Each case names the operation and then adds the value being set, under the
+                    // parameter name that the matching get response uses. A payload of another
+                    // length adds no value and leaves the operation as named.
                     case (ushort)UIRoleEnum.テープ_設定コマンド_印字高さ:
                         SetOperation(ref value, OperationFlatTableEnum.SET_WORK_HEIGHT_COMMAND.ToString());
+                        AddDwordSetting(ref value, ParameterFlatTableEnum.WORK_HEIGHT.ToString(), argument, size);
                         break;
                     case (ushort)UIRoleEnum.テープ_設定コマンド_下降開始位置:
                         SetOperation(ref value, OperationFlatTableEnum.SET_TABLE_AUTO_DOWN_HEIGHT_COMMAND.ToString());
+                        AddDwordSetting(ref value, ParameterFlatTableEnum.TABLE_AUTO_DOWN_HEIGHT.ToString(), argument, size);
                         break;
                     case (ushort)UIRoleEnum.テープ_設定コマンド_印字時確認:
                         SetOperation(ref value, OperationFlatTableEnum.SET_CONFIRM_PER_PRINT_COMMAND.ToString());
+                        AddFlagSetting(ref value, ParameterFlatTableEnum.CONFIRM_PER_PRINT.ToString(), argument, size);
                         break;
                     case (ushort)UIRoleEnum.テープ_設定コマンド_完了音:
                         SetOperation(ref value, OperationFlatTableEnum.SET_PRINT_END_BEEP_COMMAND.ToString());
+                        AddFlagSetting(ref value, ParameterFlatTableEnum.PRINT_END_BEEP.ToString(), argument, size);
                         break;
                     case (ushort)UIRoleEnum.テープ_設定コマンド_クリアランス調整:
                         SetOperation(ref value, OperationFlatTableEnum.SET_CLEARANCE_COMMAND.ToString());
+                        AddClearanceSetting(ref value, argument, size);
                         break;
                     case (ushort)UIRoleEnum.テープ_設定コマンド_テーブル吸着:
                         // As in the report path, the first byte selects between the two vacuum
-                        // operations, and other values set nothing.
+                        // operations. Other values set nothing and add no value, so a parameter
+                        // never appears here without its operation.
                         if (1 <= size)
                         {
                             switch (GetByteParam(argument, 0))
                             {
                                 case 0:
                                     SetOperation(ref value, OperationFlatTableEnum.SET_VACUUM_POWER_COMMAND_VACUUM.ToString());
+                                    AddVacuumPowerSetting(ref value, argument, size);
                                     break;
                                 case 1:
                                     SetOperation(ref value, OperationFlatTableEnum.SET_VACUUM_POWER_COMMAND_AUTO_CONTROL.ToString());
+                                    AddVacuumPowerSetting(ref value, argument, size);
                                     break;
                             }
                         }
                         break;
                     case (ushort)UIRoleEnum.テープ_設定コマンド_印刷前処理:
                         SetOperation(ref value, OperationFlatTableEnum.SET_ACTION_PRE_PRINTING_COMMAND.ToString());
+                        AddFlagSetting(ref value, ParameterFlatTableEnum.ACTION_PRE_PRINTING.ToString(), argument, size);
                         break;
                 }
             }
@@ -465,52 +533,25 @@
                             AddParams(ref value, ParameterFlatTableEnum.MAX_TABLE_HEIGHT.ToString(), GetDwordParam(argument, 0));
                         break;
                     case (ushort)UIRoleEnum.テープ_取得コマンド_印字高さ:
-                        if (4 == size)
-                            AddParams(ref value, ParameterFlatTableEnum.WORK_HEIGHT.ToString(), GetDwordParam(argument, 0));
+                        AddDwordSetting(ref value, ParameterFlatTableEnum.WORK_HEIGHT.ToString(), argument, size);
                         break;
                     case (ushort)UIRoleEnum.テープ_取得コマンド_下降開始位置:
-                        if (4 == size)
-                            AddParams(ref value, ParameterFlatTableEnum.TABLE_AUTO_DOWN_HEIGHT.ToString(), GetDwordParam(argument, 0));
+                        AddDwordSetting(ref value, ParameterFlatTableEnum.TABLE_AUTO_DOWN_HEIGHT.ToString(), argument, size);
                         break;
                     case (ushort)UIRoleEnum.テープ_取得コマンド_印字時確認:
-                        if (1 == size)
-                            AddParams(ref value, ParameterFlatTableEnum.CONFIRM_PER_PRINT.ToString(), GetBoolParam(argument, 0));
+                        AddFlagSetting(ref value, ParameterFlatTableEnum.CONFIRM_PER_PRINT.ToString(), argument, size);
                         break;
                     case (ushort)UIRoleEnum.テープ_取得コマンド_完了音:
-                        if (1 == size)
-                            AddParams(ref value, ParameterFlatTableEnum.PRINT_END_BEEP.ToString(), GetBoolParam(argument, 0));
+                        AddFlagSetting(ref value, ParameterFlatTableEnum.PRINT_END_BEEP.ToString(), argument, size);
                         break;
                     case (ushort)UIRoleEnum.テープ_取得コマンド_クリアランス調整:
-                        // A one-byte payload carries only the reset byte. A seven-byte payload
-                        // adds a double word at offsets 1 to 4 and booleans at offsets 5 and 6, so
-                        // reading the reset value at offset 0 gives the same result for both
-                        // lengths.
-                        if (1 == size)
-                            AddParams(ref value, ParameterFlatTableEnum.CLEARANCE_RESET.ToString(), GetByteParam(argument, 0));
-                        else
-                        if (7 == size)
-                        {
-                            AddParams(ref value, ParameterFlatTableEnum.CLEARANCE_RESET.ToString(), GetByteParam(argument, 0));
-                            AddParams(ref value, ParameterFlatTableEnum.CLEARANCE_THRESHOLD.ToString(), GetDwordParam(argument, 1));
-                            AddParams(ref value, ParameterFlatTableEnum.CLEARANCE_ENABLE.ToString(), GetBoolParam(argument, 5));
-                            AddParams(ref value, ParameterFlatTableEnum.CLEARANCE_KEEP_READJUST_HEIGHT.ToString(), GetBoolParam(argument, 6));
-                        }
+                        AddClearanceSetting(ref value, argument, size);
                         break;
                     case (ushort)UIRoleEnum.テープ_取得コマンド_テーブル吸着:
-                        // Two bytes are needed: an index at offset 0 and a boolean at offset 1.
-                        // The value is keyed by the index in decimal, so index 1 with a true byte
-                        // gives {"1": true} under the vacuum parameter.
-                        if (2 == size)
-                        {
-                            byte index = GetByteParam(argument, 0);
-                            AddParams(ref value, ParameterFlatTableEnum.VACUUM_POWER.ToString(), new JObject { { index.ToString(), GetBoolParam(argument, 1) }, });
-                        }
+                        AddVacuumPowerSetting(ref value, argument, size);
                         break;
                     case (ushort)UIRoleEnum.テープ_取得コマンド_印刷前処理:
-                        // Like the other single-flag settings, this reads a boolean at offset 0
-                        // only when the payload is exactly one byte.
-                        if (1 == size)
-                            AddParams(ref value, ParameterFlatTableEnum.ACTION_PRE_PRINTING.ToString(), GetBoolParam(argument, 0));
+                        AddFlagSetting(ref value, ParameterFlatTableEnum.ACTION_PRE_PRINTING.ToString(), argument, size);
                         break;
                 }
             }
